Panning and zooming large pictures feels sluggish. Every mouse move during a drag and every wheel step repaints the whole image. The bitmap being drawn is plain 32-bit ARGB, so GDI+ has to premultiply each source pixel again on every paint. That holds for both decoded run-length images and PNGs.

Decoding the run-length format also does more per pixel than it needs to. Four separate byte stores, plus a bounds check that recomputes the image size, run for every pixel of every run.

Dragging and zooming should be smooth, and decoding quicker. The picture, the size caption and the run log must stay exactly as they are.

There are two hot paths here. Paint runs on every MouseMove while the button is down, and on every wheel notch, because both handlers call Refresh. Each Paint draws _bmp scaled into zoomrc. _bmp is either the bitmap GDI+ built from the PNG stream or a copy made with new Bitmap(bmp), and both are non-premultiplied 32-bit ARGB. GDI+ blends internally in premultiplied form, so drawing such a bitmap converts every source pixel on every call. On a large picture that conversion dominates a drag. The usual remedy is to hand DrawImage a bitmap that is already Format32bppPArgb. The conversion is then paid once at load and never again while panning.

The second hot path is the decode loop in Form1_Load. For each pixel of a run it tests offset + 4 > width * height * 4, which recomputes the product every time. It then does four byte stores through a byte pointer. The palette colour is constant for the whole run, so all of this can be done once per run. I can pack alpha, red, green and blue into one uint, cut the run to the pixels that are still free, and store whole 32-bit values.

For the pixel stores I switch pPixel to a uint pointer and let offset count pixels rather than bytes. A value of a<<24 | r<<16 | g<<8 | b sits in little-endian memory as b, g, r, a. That is exactly the byte order the old code wrote one by one and the layout Format32bppArgb expects, so LockBits stays as it is, still on the bitmap's native format. The comment above the pointer describes four separate bytes, so I rewrite it to describe the packed value. I also introduce pixelcount = width * height next to it and note that offset now counts pixels. The four int locals b, g, r, a are replaced by one uint argb. The palette read keeps its order and addresses: entry = 10 + color * 4 and the three bytes after it. An out-of-range palette index therefore still fails on the same first byte it did before.

The bound needs care. The old check stops before a write once offset reaches width * height * 4 bytes, so a run writes min(repeats, remaining pixels) pixels and the rest are dropped. The new code sets n = repeats and lowers it to pixelcount - offset when larger. It then loops while n-- > 0. offset never exceeds pixelcount, so the remainder is never negative. A negative repeats, which could only come from overflow, wrote nothing before and writes nothing now. Take a 2 by 2 image with offset at 3 pixels and a run of 5. The old loop writes one pixel, reaches 16 bytes and breaks. The new code computes n = min(5, 4 - 3) = 1 and writes the same single pixel. For a run of 67 repeats of index 3 whose palette bytes are 255, 10, 20, 30, argb becomes 0xFF0A141E. Memory gets 1E 14 0A FF for each of the 67 pixels, which is the same as the four byte stores gave. cc, the log line and the repeatsMore handling after the loop are untouched, so the run log reads the same.

For the premultiplied bitmap I considered decoding straight into a Format32bppPArgb bitmap. That would mean premultiplying each palette colour myself and matching GDI+ rounding. Bitmap.Clone with a target pixel format does the conversion through GDI+ itself, so the pixels GDI+ later draws are the ones it would have produced anyway. The existing new Bitmap(bmp) copy already costs a full pass. Replacing it with bmp.Clone over the full width and height in Format32bppPArgb costs about the same once, and saves the conversion on every later paint. The "Convert Bitmap to Image" comment no longer fits, so I replace it with one that says why the copy is premultiplied. bmp is still disposed after the copy.

The PNG branch gets the same treatment. The bitmap made from the memory stream is wrapped in a using block, and _bmp becomes its Format32bppPArgb clone. Clone with a format change produces an independent copy, so the stream-backed original can be disposed right away. _width and _height are still read from _bmp, so the size caption does not change. Palette or greyscale PNGs convert to 32 bits the same way, and DrawImage on them was already converting on every paint.

Nothing outside the form sees _bmp. Program only constructs the form with a file name and runs it, so the change in pixel format is internal. Paint keeps the same rectangles and the same DrawImage call. Premultiplied and straight alpha with equivalent values composite to the same screen colours, apart from the tiny rounding GDI+ would apply anyway. Opaque pixels are bit-identical.

A test should decode a small handcrafted stream and compare every pixel against the old byte-by-byte result. It should cover long-form counts, the short form with and without the 32 bit, and a final run that overflows the pixel count. It should check that _bmp's PixelFormat is Format32bppPArgb for both a run-length file and a PNG, and that the logged lines are unchanged.

@@ -140,7 +140,12 @@
 			if (buf[0] == 137 && buf[1] == 80 && buf[2] == 78 && buf[3] == 71)
 			{
 				Stream si = new MemoryStream(buf);
-				_bmp = new Bitmap(si);
+				using (Bitmap png = new Bitmap(si))
+				{
+					// Paint runs on every drag step and wheel notch; a premultiplied copy spares GDI+
+					// from converting every pixel on each of those draws.
+					_bmp = png.Clone(new Rectangle(0, 0, png.Width, png.Height), System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+				}
 				_width = _bmp.Width;
 				_height = _bmp.Height;
 
@@ -166,10 +171,14 @@
 				
 				unsafe
 				{
-					// Pixels are written in order from the start of the locked buffer, four bytes
-					// each, as blue, green, red, alpha, which is how Format32bppArgb lays them out
-					// in memory.
-					byte* pPixel = ( byte* )bitmapData.Scan0.ToPointer();
+					// Pixels are written in order from the start of the locked buffer, one 32-bit
+					// value each. Stored little-endian, a value of alpha<<24 | red<<16 | green<<8 |
+					// blue lands in memory as blue, green, red, alpha, which is how Format32bppArgb
+					// lays them out.
+					uint* pPixel = ( uint* )bitmapData.Scan0.ToPointer();
+					
+					// Number of pixels the bitmap holds; offset below counts pixels, not bytes.
+					int pixelcount = width * height;
 					
 					// Start of the pixel data, right after the color table
 					int i = 10 + cnumber  * 4;
@@ -188,10 +197,7 @@
 					int n;
 					int bt;
 					
-					int b;
-					int g;
-					int r;
-					int a;
+					uint argb;
 					
 					// State 1 reads a repeat count and state 2 reads a palette index. Bytes with
 					// the top bit set extend the current number, and a byte without it ends the
@@ -257,28 +263,23 @@
 								color += bt;
 								
 								// Palette entries are four bytes (alpha, red, green, blue)
-								// starting at byte 10, so index 3 reads bytes 22 to 25.
-								a = buf[10 + color * 4];
-								
-								r = buf[10 + color * 4 + 1];
-								
-								g = buf[10 + color * 4 + 2];
-								
-								b = buf[10 + color * 4 + 3];
-
-								for (n = 0; n < repeats; n++)
-								{
-									// Writing stops once width times height pixels are filled, so
-									// any further runs are dropped.
-									if (offset + 4 > width * height * 4)
-									{
-										break;
-									}
-									
-									pPixel[offset++] = (byte)b;
-									pPixel[offset++] = (byte)g;
-									pPixel[offset++] = (byte)r;
-									pPixel[offset++] = (byte)a;
+								// starting at byte 10, so index 3 reads bytes 22 to 25. They are
+								// packed once per run into the value every pixel of the run gets.
+								int entry = 10 + color * 4;
+								argb = ((uint)buf[entry] << 24) | ((uint)buf[entry + 1] << 16) | ((uint)buf[entry + 2] << 8) | buf[entry + 3];
+
+								// Writing stops once width times height pixels are filled, so
+								// any further runs are dropped. The run is cut to the pixels
+								// still free, so the bound is checked once per run.
+								n = repeats;
+								if (n > pixelcount - offset)
+								{
+									n = pixelcount - offset;
+								}
+								
+								while (n-- > 0)
+								{
+									pPixel[offset++] = argb;
 								}
 
 								cc++;
@@ -310,8 +311,9 @@
 				// Unlocking commits the written pixels to bmp, so it has to come before the copy.
 				bmp.UnlockBits(bitmapData);
 				
-				// Convert Bitmap to Image
-				_bmp = new Bitmap(bmp);
+				// Keep a premultiplied copy, which GDI+ can draw without converting every pixel on
+				// each Paint during dragging and zooming.
+				_bmp = bmp.Clone(new Rectangle(0, 0, width, height), System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 				bmp.Dispose();
 			}
 		}
